Code that works with the list screen can address each parameter by name through ParameterIndex, but not the choices stored in it. The list type, the colour mode and the PIN lock level are known only as bare numbers next to text labels, so any code that wants to ask for "simple list" or "lock active" has to repeat a 1 and hope it stays right. Please give the choices of these three parameters public names that other code can use. Stored numbers, labels, their order and the preselected list type must stay exactly as they are.

ParameterIndex already solves half of a problem. Code that wants the list type can write ParameterIndex.Par_ListType instead of 3 and reach the right entry. Once it has the stored value, though, there is nothing to compare it with. The four list types exist only as string keys such as "Text_einfacheListe" paired with bare numbers inside the private constructor of Var_ListType, and the colour and lock choices are written the same way.

This matters because the class is used from outside. A product class creates this application, and a condition there tests whether the parent channel's application is a GUI_ListeExtras before it goes on to a further test. Code of that sort probably wants to look at a setting of the screen next, and at that point it can only write a literal. A 1 is especially unhelpful here: it means the simple list for the list type, yellow light for the colour mode and activated for the lock.

The natural form is a public enum per parameter, declared beside ParameterIndex. That is how this class already publishes fixed numbers, so anyone who knows the index enum will find the new ones in the same spot. I name them ListTypeValue, ColourModeValue and PinSchutzLevelValue, so that each is clearly tied to its parameter and the suffix keeps it apart from the Par_ and Var_ classes.

I considered plain integer constants inside each Var_ class. They would work, but a constant says nothing about which set it belongs to, and a switch over the list type would read worse. Comparing against the label strings is the other route the code suggests. I reject it because those keys exist to select a text on screen, while the number is what the parameter holds.

The enums must not become a second list that can drift away from the first. So the option tables take their numbers from the enum members through an int cast, and each number is then written once. A cast of an enum member to int is still a constant expression of type int, just like the literal it replaces. The indexer of Options and the call to Initialize therefore receive the same kind of argument as before, whatever integer type they convert it to. I give every member an explicit value, as ParameterIndex does, so that reordering the members cannot shift a stored number.

Two concrete cases show that the stored data does not move. "Text_Direktfunktion" is assigned 3 today; afterwards it is assigned (int) ListTypeValue.Direktfunktion, which is 3. "Text_blauJalousie" is assigned 4 today and gets (int) ColourModeValue.BlauJalousie, again 4. What differs is on the reading side: a caller holding a list type of 1 can now compare it with ListTypeValue.EinfacheListe, where today it has to know the number.

The default of the list type deserves the same treatment. It is a bare 2 in the middle of the arguments to Initialize, surrounded by other small numbers, and it is the third list type that it selects. Written as (int) ListTypeValue.ListeMitFokusiertemElement it still passes 2 and explains itself. For the colour mode and the lock, the zero member is the preselected one, and I say so in the summaries of their enums; a zero that selects the first choice does not call for the same change.

The order of the assignments into Options stays as it is, because that order may well decide how the choices appear to the user. The label keys stay character for character as well, including the ß in "Text_weißneutral" and the underscore in "Text_rot_orangeHeizung". Only the enum members get tidier spellings, Weissneutral and RotOrangeHeizung, which keeps identifiers in plain ASCII for callers. Those spellings appear nowhere in the option tables as text, so no label lookup is affected.

One limit should be clear to callers. An enum in C# accepts any number through a cast, so casting a stored 7 to ListTypeValue gives a value without a name and raises no error. The maximum of 3 passed to Initialize remains the statement of what is allowed, and I leave range checking where it is. I also keep the default underlying type int, as in ParameterIndex, although the list type occupies a single byte: a caller who has the number as an int can then convert it without thinking about width. If the value arrives boxed as some other integer type, it has to be unboxed to that type first, which still needs checking at each place of use.

A test should pin the numbers, since they are what saved projects probably rest on: 0 to 3 for the list types, 0 to 4 for the colours, 0 and 1 for the lock. It should also check that each label in the three option tables still yields the number of its matching member, and that a freshly created list type parameter still starts at 2. Existing callers need no change, because nothing that is public today is renamed or gets another signature.

@@ -99,6 +99,40 @@
       Par_LanguageCountryID = 9
     }
     /// <summary>
+    /// Named values of Par_ListType. The numbers are the stored bytes, so existing members must keep
+    /// theirs; Var_ListType takes its option values from here.
+    /// </summary>
+    public enum ListTypeValue
+    {
+      Kreismenue = 0,
+      EinfacheListe = 1,
+      ListeMitFokusiertemElement = 2,
+      Direktfunktion = 3
+    }
+    /// <summary>
+    /// Named values of Par_ColourMode, with Weissneutral as the default. The numbers are the stored
+    /// values, so existing members must keep theirs; Var_ColourMode takes its option values from
+    /// here.
+    /// </summary>
+    public enum ColourModeValue
+    {
+      Weissneutral = 0,
+      GelbLicht = 1,
+      RotOrangeHeizung = 2,
+      ViolettSzene = 3,
+      BlauJalousie = 4
+    }
+    /// <summary>
+    /// Named values of Par_PinSchutzLevel, with Deaktiviert as the default. The numbers are the
+    /// stored values, so existing members must keep theirs; Var_PinSchutzLevel takes its option
+    /// values from here.
+    /// </summary>
+    public enum PinSchutzLevelValue
+    {
+      Deaktiviert = 0,
+      Aktiviert = 1
+    }
+    /// <summary>
     /// Counter stored in one byte with a maximum of 255 and a default of 0; shown as a plain
     /// unsigned number.
     /// </summary>
@@ -232,7 +266,7 @@
           1,
           (uint) 3,
           0,
-          2,
+          (int) ListTypeValue.ListeMitFokusiertemElement,
           ParameterType.ENUM,
           Var_ListType.Create(),
           0,
@@ -253,10 +287,10 @@
         private Var_ListType()
         {
           Options options = new Options();
-          options["Text_Kreismenue"] = 0;
-          options["Text_einfacheListe"] = 1;
-          options["Text_ListemitfokusiertemElement"] = 2;
-          options["Text_Direktfunktion"] = 3;
+          options["Text_Kreismenue"] = (int) ListTypeValue.Kreismenue;
+          options["Text_einfacheListe"] = (int) ListTypeValue.EinfacheListe;
+          options["Text_ListemitfokusiertemElement"] = (int) ListTypeValue.ListeMitFokusiertemElement;
+          options["Text_Direktfunktion"] = (int) ListTypeValue.Direktfunktion;
           Initialize(options);
         }
         public static Var_ListType Create()
@@ -443,11 +477,11 @@
         private Var_ColourMode()
         {
           Options options = new Options();
-          options["Text_weißneutral"] = 0;
-          options["Text_gelbLicht"] = 1;
-          options["Text_rot_orangeHeizung"] = 2;
-          options["Text_violettSzene"] = 3;
-          options["Text_blauJalousie"] = 4;
+          options["Text_weißneutral"] = (int) ColourModeValue.Weissneutral;
+          options["Text_gelbLicht"] = (int) ColourModeValue.GelbLicht;
+          options["Text_rot_orangeHeizung"] = (int) ColourModeValue.RotOrangeHeizung;
+          options["Text_violettSzene"] = (int) ColourModeValue.ViolettSzene;
+          options["Text_blauJalousie"] = (int) ColourModeValue.BlauJalousie;
           Initialize(options);
         }
         public static Var_ColourMode Create()
@@ -492,8 +526,8 @@
         private Var_PinSchutzLevel()
         {
           Options options = new Options();
-          options["Text_deaktiviert"] = 0;
-          options["Text_aktiviert"] = 1;
+          options["Text_deaktiviert"] = (int) PinSchutzLevelValue.Deaktiviert;
+          options["Text_aktiviert"] = (int) PinSchutzLevelValue.Aktiviert;
           Initialize(options);
         }
         public static Var_PinSchutzLevel Create()
